Script in the comments page can always reply to a comment, delete it or assign it a category, because every such call goes straight to the control. The control has no way to show comments for viewing only, and the page cannot ask which mode applies. Add a ReadOnly setting, off by default, that the control can set and page script can only read. While it is on, those three calls must not raise their usual events. They should raise ChangeRefusedEvent with the comment's id, so the user can be told. Navigation, refresh and filters keep working.

This class is the bridge between script in the comments page and the control that hosts it. ReplyComment, DeleteComment and AssignCategory each take an id as a string and hand their own event to RaiseWithId, which turns the string into a Guid and raises whatever handler it was given. Nothing between the script call and the event considers whether the comments may be changed at the moment. The bridge has one mode, and in that mode every call goes through.

That is awkward for a control that wants to present comments for reading only, say for a closed item. CommentsControl creates one CommentEventHandler and subscribes a handler to each of its nine events, so today it would have to repeat the same test in the reply, delete and category handlers. The page would still know nothing about it and would go on offering links that do nothing. The bridge is the one object both sides already share, so the mode belongs here.

The calls split cleanly in two. Reply, delete and assign category change comments. Going to an element, showing a user, showing all comments, filtering, refreshing and clearing the filter only affect what is looked at, and a reader needs them just as much as an editor does. So the setting should touch the first three alone. A general enabled switch covering every call would be simpler to describe, but it would freeze the page instead of making it a viewing page.

Another route is for the control to leave the three events unsubscribed when it wants a reading view. RaiseWithId tolerates a null handler, so this would work mechanically. It would also mean adding and removing handlers whenever the mode changes, the page would have no value to read, and the user would click and see nothing at all. An explicit ReadOnly property says what is meant and can be switched either way at any time with a single assignment.

Silence is the part I most want to avoid. A page rendered before the mode changed may still carry a delete link, so a refused call needs to reach the control in some form. I give it its own event, ChangeRefusedEvent, with the same argument type as the three events it stands in for. It carries the comment id, which is enough for the control to show a message or refresh that entry. It does not say which of the three actions was attempted; a message that the comments are read-only does not need that.

The refusal itself fits in one small helper next to RaiseWithId. It picks ChangeRefusedEvent when the mode is on and the normal handler otherwise, then passes the choice and the id to RaiseWithId. Because the same conversion runs in both modes, the rules for ids stay identical: an empty or null id is ignored without any event, and a string that is not a Guid still fails in the Guid constructor. A page bug that sends bad ids is therefore not masked by turning the mode on.

Take DeleteComment with the id 6f9619ff-8b86-d011-b42d-00c04fc964ff. At present it always raises DeleteCommentEvent with that Guid as the item. With the new setting left at false the result is exactly the same. With ReadOnly true, DeleteCommentEvent stays quiet and ChangeRefusedEvent is raised once with the same Guid. Passing an empty string raises nothing now and raises nothing in either mode afterwards, so the user is not told about a refusal for a call that would have had no effect anyway.

The class is visible to COM, so a public property is reachable from the page as well. Reading it there is wanted, since script can then hide the links that would be refused. Setting it is the control's decision, so I mark only the set accessor as not visible to COM, using the attribute from the interop namespace that the class already uses. That the page sees a property it can read and not assign should still be tried in the real browser control, because this depends on how the script host binds to the object.

Existing use is unaffected. The field starts as false, the class keeps its implicit parameterless constructor, and all nine events keep their names and types, so the control's subscriptions compile and receive what they do today. Until the control assigns the property, no call behaves differently. The class comment does need correcting, because it says that each call raises the event of the same name, and that stops being true for three calls while the mode is on.

Tests should pin down that the property is false on a new object and that each of the three changing calls raises its own event in that state. With the property true, each should raise only ChangeRefusedEvent, with the id intact, and should do so quietly when nobody has subscribed to it. GoToElement and Refresh should be checked with the property true to show they still raise their events. A last case should turn the mode on and off again and confirm that a reply goes through normally afterwards.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Exposed to COM so script in the comments page can call back into the control: reply, go to
     /// the element, show a user, delete, categories, refresh and filters. Each call raises the event
-    /// of the same name, which the comments control handles.
+    /// of the same name, which the comments control handles. While ReadOnly is set, the calls that
+    /// change comments (reply, delete and assign category) raise ChangeRefusedEvent instead; all
+    /// other calls are unaffected.
     /// </summary>
     [ComVisible(true)]
     public class CommentEventHandler
@@ -24,16 +26,47 @@
         public event EventHandler RefreshEvent;
         public event EventHandler ClearFilterEvent;
 
+        /// <summary>
+        /// Raised in place of ReplyCommentEvent, DeleteCommentEvent or AssignCategoryEvent while
+        /// ReadOnly is set. Carries the id that the script passed, so that the control can tell
+        /// the user why nothing was changed.
+        /// </summary>
+        public event EventHandler<ItemEventArgs<Guid>> ChangeRefusedEvent;
+
         #endregion Events
+
+        #region Fields
+
+        private bool _readOnly;
+
+        #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// True while comments may be viewed but not changed. False by default.
+        /// Script can read this, for example to hide the links that would be refused; only the
+        /// control can set it.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+
+            [ComVisible(false)]
+            set { _readOnly = value; }
+        }
+
+        #endregion Properties
 
         #region Methods
 
         /// <summary>
         /// Empty or null ids are ignored; any other id must be a valid Guid string.
+        /// Raises ChangeRefusedEvent instead while ReadOnly is set.
         /// </summary>
         public void ReplyComment(string id)
         {
-            RaiseWithId(ReplyCommentEvent, id);
+            RaiseChangeWithId(ReplyCommentEvent, id);
         }
 
         public void GoToElement(string id)
@@ -49,9 +82,12 @@
             if (ShowUserInfoEvent != null) ShowUserInfoEvent(this, args);
         }
 
+        /// <summary>
+        /// Raises ChangeRefusedEvent instead while ReadOnly is set.
+        /// </summary>
         public void DeleteComment(string id)
         {
-            RaiseWithId(DeleteCommentEvent, id);
+            RaiseChangeWithId(DeleteCommentEvent, id);
         }
 
         public void ShowAllComments()
@@ -64,9 +100,12 @@
             if (FilterCategoriesEvent != null) FilterCategoriesEvent(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises ChangeRefusedEvent instead while ReadOnly is set.
+        /// </summary>
         public void AssignCategory(string id)
         {
-            RaiseWithId(AssignCategoryEvent, id);
+            RaiseChangeWithId(AssignCategoryEvent, id);
         }
 
         public void Refresh()
@@ -87,6 +126,15 @@
             if (handler != null) handler(this, args);
         }
 
+        /// <summary>
+        /// For calls that change comments: raises the given event, or ChangeRefusedEvent while
+        /// ReadOnly is set. The id is treated the same way in both cases.
+        /// </summary>
+        private void RaiseChangeWithId(EventHandler<ItemEventArgs<Guid>> handler, string id)
+        {
+            RaiseWithId(_readOnly ? ChangeRefusedEvent : handler, id);
+        }
+
         #endregion Methods
     }
 }
